Loading a new definition into a function that is attached to an action, or refreshing its XML, raises the update event once for each name or setting that is written. Most of those notices go out while the function is half changed, with a new name beside an old class and the old arguments, and none follows when the work is complete. Listeners should hear exactly once per load or refresh that wrote something, at the end, even if it fails partway. Code that changes several properties by hand needs a way to get the same single notice. Lone property changes must notify immediately, as now.

The update event is driven from the property setters. The comment in `RefreshXmlValues` says it directly: assigning a property to itself runs its setter, which writes the attribute and raises the event when `UpdateXml` holds. `Updated` then calls the backing delegate at once if it is not null. That is right for one isolated change. It goes wrong where this class changes several properties as one logical step, because every assignment in the sequence becomes its own announcement.

`LoadFunction` is the worst case. It assigns `FunctionName`, `DllName`, `NameSpace` and `ClassName`, then `Conditional`, and only afterwards compares the argument count and starts on the arguments. With XML updating on, that is five notices, and all five go out before a single argument has been replaced.

Take a function named `OldName` in class `Forms` with one argument, and load a definition named `NewName` in class `Pages` that takes two. Under the present lines the first notice shows `NewName` with class `Forms` and the old single argument. The fifth shows all the new names and the new conditional, still with the old argument. These setters announce nothing after that, so a listener that redraws on the event ends up with a mixed picture. Under the new lines it gets one notice, when the load has finished, and reads `NewName`, `Pages` and two arguments.

`RefreshXmlValues` has the same shape. It reassigns five properties, `FunctionName`, `FunctionType`, `DllName`, `NameSpace` and `ClassName`, and then creates missing `Parm` nodes and the `Return` node. A listener that looks at the XML when notified can therefore find the argument nodes not yet created or still holding earlier values. Five notices become one, and it comes after the `Return` values are written.

This matters because the event has real consumers. The function collection attaches a handler to every function it takes in, and the inner text form calls `LoadFunction` with a built-in definition and its search arguments. Whatever sits behind those handlers probably redraws or marks something as changed, so repeated and premature notices cost work as well as showing a wrong state.

The obvious tool at hand is the loading counter, since `StartLoading` and `EndLoading` already bracket work. I don't want it here. While that counter is above zero `UpdateXml` is false, so the setters would stop writing attributes altogether, and the new names would never reach the node. What I need is different: keep every write exactly where it is and hold back only the announcement. So I add a second counter, `m_nUpdating`, with `StartUpdating` and `EndUpdating` named in the style of the existing pair.

The memory for a held notice is already declared. `ThingsHaveChanged` is a private flag with a plain getter and setter, which is just what I need. While a group is open, `Updated` sets it and returns. When the outermost group closes, `EndUpdating` checks it and raises the event through `Updated` if it is set. If nothing was written, for example because XML updating is off, the flag stays false and no event is raised, which matches the silence in that situation today.

A counter rather than a boolean is needed because groups can nest. Code that opens its own group, sets a property and then calls `LoadFunction` should still produce one notice in total. The inner `EndUpdating` takes the counter from 2 to 1 and stays quiet; the outer one takes it from 1 to 0 and announces. I make the two methods public because an editing form that sets a handful of properties has the same problem as the code in this class, and it cannot solve it from outside otherwise.

Two details in `EndUpdating` deserve care. An unmatched call must not push the counter to -1, because the next `StartUpdating` would then only bring it back to 0 and the group would silently not work, so a call at zero returns immediately. The flag is also cleared before the event goes out. If a handler changes the function again, that change is announced in its own right as it is now, and a handler that opens and closes an empty group does not trigger the old notice a second time.

Failure has to be covered too. If the argument count does not match, `LoadFunction` returns false, but by then the names and conditional have been changed and written, and listeners are told so today. They still have to be told, once. The same holds if the rest of the load throws, or if the refresh fails on a missing `RetStruct`. That is why both places close the group in a `finally` block. The notice then describes a partly loaded function, which is the truth in that case.

That choice has one side effect I accept. If a load throws and a handler then throws as well while the group is closing, the handler's exception is the one the caller sees. Handler exceptions already reach callers today, since `Updated` invokes the delegate without any protection, and swallowing them here would be a new policy that nobody has asked for.

For `LoadFunction` I split the method instead of wrapping all of it. The public method keeps its signature, sets the names and conditional, and returns what a new private `LoadArguments` gives back. The long part from the count comparison onwards stays as it stands and needs no deeper indentation, and every way out of it passes through the one `finally`. The order of work is unchanged: names first, conditional next, then the count check. In `RefreshXmlValues` the affected stretch is short, so I wrap it in place.

The comments have to follow the behaviour. The event's own summary says the delegate is invoked after each XML write, which stops being true inside a group, and the note above the self-assignments says each one raises the event. The file header describes when the event is raised, so it should mention grouping too. A subscriber that counts notices will see fewer of them during loads and refreshes, which is the intended difference; I still want to check that no handler relies on being called before the arguments are in place.

A test should attach a counting handler to a function with XML updating on and expect one call for a load and one for a refresh. Inside the handler it should check that the class name and the argument count are already the new ones. Further cases are a load with the wrong number of arguments, which returns false and still notifies once; a load inside an outer group, which notifies once when the outer group closes; a group in which nothing is written, which stays silent; an extra `EndUpdating` followed by a normal group, which still works; and a single property assignment outside any group, which notifies at once.

@@ -3,7 +3,8 @@
  * class and method names, the argument values and a return slot, and mirrors them into an XML
  * node. Setters write attributes to FunctionXmlNode and raise the update event only while
  * UpdateXml holds. That requires a parent actionC with XML updating on, a reachable manager and
- * node, and no load in progress. The LoadFunction overloads fill the names and arguments, resolve
+ * node, and no load in progress. Between StartUpdating and EndUpdating the event is held back and
+ * raised once at the end. The LoadFunction overloads fill the names and arguments, resolve
  * the matching member through CommonOTTView and build the return value. OverallReturn folds the
  * collected error states, or a boolean return, into one result state.
  */
@@ -96,6 +97,14 @@
 		/// zero, UpdateXml is false and setters change only memory.
 		/// </summary>
 		int m_nLoading = 0;
+		/// <summary>
+		/// Nesting counter raised by StartUpdating and lowered by EndUpdating; while it is above
+		/// zero, XML is still written but the update event is held back.
+		/// </summary>
+		int m_nUpdating = 0;
+		/// <summary>
+		/// True while an XML write made inside a group still has to be announced.
+		/// </summary>
 		bool m_bThingsHaveChanged = false;
 		private bool ThingsHaveChanged
 		{
@@ -501,7 +510,9 @@
 		#region Events
 		OnUpdatedFunctionCStruct_EventHandler aa;
 		/// <summary>
-		/// Handlers are kept in the backing delegate that Updated invokes after each XML write.
+		/// Handlers are kept in the backing delegate that Updated invokes after an XML write.
+		/// Writes grouped by StartUpdating and EndUpdating, as in LoadFunction and
+		/// RefreshXmlValues, are announced together by one call when the group ends.
 		/// </summary>
 		public event OnUpdatedFunctionCStruct_EventHandler OnUpdatedFunctionCStruct_Event
 		{
@@ -629,19 +640,39 @@
 
 		/// <summary>
 		/// Sets the names and conditional first. It then returns false, keeping the old arguments,
-		/// when the argument count differs from the parameter count.
+		/// when the argument count differs from the parameter count. Listeners are told once, at
+		/// the end of the load.
 		/// </summary>
 		public bool LoadFunction(Globals.FunctionStruct Function, string strConditional, params object[] args)
+		{
+			// Grouped so that no listener sees the new names next to the old arguments. The
+			// finally covers a failed load as well, since the names have changed by then.
+			StartUpdating();
+			try
+			{
+				FunctionName = Function.FunctionName;
+				DllName = Function.DllName;
+				NameSpace = Function.NameSpace;
+				ClassName = Function.ClassName;
+
+				this.Conditional = strConditional;
+
+				return LoadArguments(Function, args);
+			}
+			finally
+			{
+				EndUpdating();
+			}
+		}
+
+		/// <summary>
+		/// Second half of LoadFunction: replaces the arguments, resolves the member and builds the
+		/// return value. Expects the names to be set already.
+		/// </summary>
+		bool LoadArguments(Globals.FunctionStruct Function, object[] args)
 		{
 			int i = 0;
 			int nCount = 0;
-
-			FunctionName = Function.FunctionName;
-			DllName = Function.DllName;
-			NameSpace = Function.NameSpace;
-			ClassName = Function.ClassName;
-
-			this.Conditional = strConditional;
 
 			if(Function.Variables.Count == args.Length)
 			{
@@ -797,13 +828,51 @@
 			m_nLoading--;
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Setters keep writing XML, but listeners are told only once,
+		/// when the outermost group is closed. Each call must be paired with EndUpdating, best
+		/// from a finally block; groups can be nested.
+		/// </summary>
+		public void StartUpdating()
+		{
+			m_nUpdating++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises the update event if anything was
+		/// written in between. A call without an open group is ignored.
+		/// </summary>
+		public void EndUpdating()
+		{
+			if(m_nUpdating == 0)
+				return;
+
+			m_nUpdating--;
+			if(m_nUpdating == 0 && ThingsHaveChanged)
+			{
+				// Cleared first, so changes made by a handler are announced on their own
+				ThingsHaveChanged = false;
+				Updated();
+			}
+		}
+
 		#endregion
 
 
 
 		#region Output
+		/// <summary>
+		/// Called after an XML write. Inside a group it only remembers the change, and
+		/// EndUpdating raises the event later.
+		/// </summary>
 		void Updated()
 		{
+			if(m_nUpdating > 0)
+			{
+				ThingsHaveChanged = true;
+				return;
+			}
+
 			if(aa != null)
 				aa(this);
 		}
@@ -829,32 +898,41 @@
 					actionC.ActionXmlNode.InsertBefore(FunctionXmlNode, xn);
 			}
 
-			// Reassigning each property to itself runs its setter, which writes the attribute and
-			// raises the update event when UpdateXml holds.
-			FunctionName = FunctionName;
-			FunctionType = FunctionType;
-			DllName = DllName;
-			NameSpace = NameSpace;
-			ClassName = ClassName;
-
-			for(int i = 0; i < Variables.Count; i++)
-			{
-				if(Variables[i].xmlNode == null)
-				{
-					strPath = "Parm[" + i + "]";
-					xn = xmlMgr.CreateXmlNode(FunctionXmlNode, strPath);
-					Variables[i].scriptMgr = this.scriptMgr;
-					Variables[i].xmlNode = xn;
-				}
-				Variables[i].RefreshXmlValues();
-
-			}
-			RetStruct.scriptMgr = this.scriptMgr;
-			RetStruct.xmlNode = xmlMgr.CreateXmlNode(
-				FunctionXmlNode,
-				"Return");
-
-			RetStruct.RefreshXmlValues();
+			StartUpdating();
+			try
+			{
+				// Reassigning each property to itself runs its setter, which writes the attribute
+				// when UpdateXml holds. The group turns those writes into one update event, raised
+				// after the arguments and the return value are written too.
+				FunctionName = FunctionName;
+				FunctionType = FunctionType;
+				DllName = DllName;
+				NameSpace = NameSpace;
+				ClassName = ClassName;
+
+				for(int i = 0; i < Variables.Count; i++)
+				{
+					if(Variables[i].xmlNode == null)
+					{
+						strPath = "Parm[" + i + "]";
+						xn = xmlMgr.CreateXmlNode(FunctionXmlNode, strPath);
+						Variables[i].scriptMgr = this.scriptMgr;
+						Variables[i].xmlNode = xn;
+					}
+					Variables[i].RefreshXmlValues();
+
+				}
+				RetStruct.scriptMgr = this.scriptMgr;
+				RetStruct.xmlNode = xmlMgr.CreateXmlNode(
+					FunctionXmlNode,
+					"Return");
+
+				RetStruct.RefreshXmlValues();
+			}
+			finally
+			{
+				EndUpdating();
+			}
 		}
 
 		#endregion
